The only way to see what the analog output is currently doing is to re-read every analog output setting from the drive. That also replaces the measured calibration values, so a reading entered but not yet sent is lost, and it costs many reads for one number. Let callers refresh just the output value, in the units in use, leaving the calibration values untouched.

ReadSettingsFromDrive is all or nothing. As the header comment says, it fills every field when a link is connected, and its closing lines show the consequence: the read of OutputCurrent from AOUT comes right after reads that store AOTESTH, AOCALL and AOCALH into the test and measured current fields. Someone who only wants the present output level has to accept all of those assignments as well. That is fine when a drive is first read, but awkward while calibration is in progress, because the measured fields then hold what the operator has just metered.

Take current units, with 4.12 entered in MeasuredOutputCurrentMin and not yet sent, while the drive still holds 4.00 for AOCALL and 12 for AOUT. Assuming ReadDriveValue simply stores what the drive reports, the full read sets OutputCurrent to 12 but also puts MeasuredOutputCurrentMin back to 4.00, and the entry is gone. With a separate ReadOutputValue, OutputCurrent becomes 12 and MeasuredOutputCurrentMin stays at 4.12. In voltage units with AOUT at 5, the new method sets OutputVoltage to 5 and does not touch OutputCurrent.

I prefer a separate method to a flag on ReadSettingsFromDrive. The program already calls the full read without arguments and relies on it to populate everything, so its behaviour and the order of its reads should stay as they are. I also choose by OutputUnits instead of filling both output fields. AOUT is a single parameter, so storing a voltage figure in the current field, or the reverse, gives a number that means nothing in those units, and it doubles the traffic for a caller that refreshes repeatedly. A units value that is neither Voltage nor Current reads nothing.

With no connected link the method returns before any read, so the field keeps its last value. I do not make the read depend on AISimulationMode: reading AOUT writes nothing to the drive, so there is no output to protect, and seeing the actual level is still useful while a simulation is on. One effect deserves a remark in the method's documentation: the refresh overwrites an output value that has been set locally but not sent. That follows from reading into the same field, and a caller polling next to an editable box has to allow for it. The method returns nothing, so a caller that needs to know whether the value is fresh has to check the link itself.

The header comment describes how the class moves values to and from the drive, so it should mention the narrower read too. A test should pin down that, in each unit setting, only the matching output field changes and AOUT is the only parameter read, that the measured and test fields keep distinctive values across the call, and that nothing changes when the link is down. That probably needs a stand-in for the link and the shared ACSCommAPI instance.

@@ -5,7 +5,8 @@
  * Calibration runs as a low step and a high step: each writes the measured value to the
  * calibration parameter and then reads the drive's test parameter back. RestoreCalibration writes
  * all four saved values again, and ReadSettingsFromDrive fills every field when a link is
- * connected.
+ * connected. ReadOutputValue refreshes only the output value, in the units selected by
+ * OutputUnits, and leaves the calibration fields as they are.
  */
 using ACSCommLink;
 using Fenlenex.Units;
@@ -317,5 +318,31 @@
             ReadDriveValue(MeasuredOutputCurrentMax, ACSCommAPI.Instance.AOCALH);
             ReadDriveValue(OutputCurrent, ACSCommAPI.Instance.AOUT);
         }
+
+        /// <summary>
+        /// Read the analog output value only
+        /// </summary>
+        /// <remarks>
+        /// Replaces an output value that was set locally but not sent yet. The test and measured
+        /// calibration values are not touched.
+        /// </remarks>
+        public void ReadOutputValue()
+        {
+            // With no connected link the output field keeps its current value.
+            if (!ACSLinkManager.Instance.CurrentLink().IsConnected())
+                return;
+
+            // Only the field for the selected units is read, since AOUT holds one value and it has
+            // no meaning in the other units. Reading is harmless in any simulation mode.
+            switch (OutputUnits)
+            {
+                case ACSCommAPI.AnalogIOUnits.Voltage:
+                    ReadDriveValue(OutputVoltage, ACSCommAPI.Instance.AOUT);
+                    break;
+                case ACSCommAPI.AnalogIOUnits.Current:
+                    ReadDriveValue(OutputCurrent, ACSCommAPI.Instance.AOUT);
+                    break;
+            }
+        }
     }
 }
